The hardware service configuration tests never check two things a saved file depends on. Nothing shows that a plain save keeps both plug-ins in their original order. That order matters because the last Verifone plug-in decides whether Verifone is enabled. Nothing shows that a host item added through the host configuration is written out and read back, or that the items nobody touched keep their values. Both cases should be covered. Writing a config file into the temporary folder is also repeated in each test, and that should be shared before more tests need it.

The test class builds a fresh temporary folder per test, points the DataTrakHS registry value at it, and drives HwServiceConfiguration through files written there. The sample ConfigXml has three host items and two plug-ins. The second plug-in, VerifoneMX800, is disabled, spells its flag "False", and has no config items. The existing tests cover reading, replacing on a second read, deleting and disabling modules, a save/read/save round trip, and the registry helpers.

Two parts of saving go unchecked, and I want to cover them. The first is plug-in order. The comment in ReadsTheFileThatTheRegistryNames says VerifoneMX is enabled "but VerifoneMX800 comes second and decides", so VerifoneEnabled depends on which plug-in comes last. EditsAreSavedAndReadBack deletes VerifoneMX800 before any save, so each of its saved files holds a single plug-in. No test saves a file with both plug-ins and reads it back. A save that reordered the plug-ins would flip VerifoneEnabled from false to true, and nothing would catch it.

The second is host items. The only host edit in the tests overwrites an existing key, "Club Number". No test adds a key that was not in the file, and none checks that the untouched items (Socket Port, WebSocket Port) still hold their values after the save. If the writer only wrote back the items it had read, the added item would be lost and nothing would notice.

There is also small duplication. Each test that needs a file combines _folder with a name and calls File.WriteAllText. The first test does this twice, once for HardwareServiceConfig.xml and once for other.xml, where it also keeps the path for ReadConfigFile. The second test does it for custom.xml. Two more tests would add more copies, so I will add a private WriteConfig(name, xml) that writes the XML into the folder and returns the full path. The existing call sites will use it. They write the same names and content as before, so their checks stay exactly as they are.

For the order test I write ConfigXml as HardwareServiceConfig.xml. The constructor sets HSConfigurationFile to a blank, and the existing comment says a blank falls back to that name. A new HwServiceConfiguration therefore reads it. I save to saved.xml in the folder and load that with XDocument, as the second test already does with Descendants("PlugIn"). I check three things. The plug-in names come out as VerifoneMX then VerifoneMX800. The second plug-in's Enabled is "False". The first plug-in's config item value is still "auto".

I assert "False" for the second plug-in because the input already spells it that way, and the existing test shows that a disabled plug-in is written as "False". Whether the flag is kept as a string or written back from a bool, the result should be "False". I do not assert the saved spelling of the first plug-in's flag, "true". The existing tests never show how an enabled flag is written, and I do not want to guess.

Then I point HSConfigurationFile at saved.xml and create a new HwServiceConfiguration instead of calling ReadConfigFile. The existing tests only check VerifoneEnabled on newly constructed instances. ReadConfigFile is only shown to refresh HostConfig and the ports, and I would rather not rely on it also recomputing the flag. On the new instance VerifoneEnabled must still be false and HostConfig.Count still 3. With the file as written today: the order in, VerifoneMX then VerifoneMX800, gives false. If a save reversed them, the same instance would report true, but the test would already fail on the name sequence before reaching the flag.

For the host item test I name a separate file, hosts.xml, in HSConfigurationFile. That is the pattern EditsAreSavedAndReadBack uses with custom.xml, and it means the parameterless SaveConfigFile writes to a known file. I set HostConfig["Terminal Id"] to "7" and HostConfig["Socket Port"] to "9000", then save. The indexer set is the same call the existing test uses. I am fairly confident HostConfig is a dictionary, given its Count and its keyed indexer, so setting a new key adds it. That still needs to be confirmed when the test runs.

After a new instance reads the file, the count should go from three to four. HostConfig["Terminal Id"] should be "7" and SocketPort "9000", which shows that an existing item can change and a new one can appear in the same save. ClubNumber should still be "1234" and WebSocketPort "8646". Those last two guard against a writer that drops or changes values it did not touch.

I considered restoring the registry values in Dispose, since the tests leave DataTrakHS pointing at a deleted folder and TestValue set to "on". The only helpers are PutRegistryValue and GetRegistryValue, with nothing that deletes a value. Restoring a value that was absent before would depend on how PutRegistryValue treats null, which is outside this class. That fix does not belong in this change.

I also considered folding the new checks into EditsAreSavedAndReadBack. That test already carries several assertions, and its deletion of VerifoneMX800 removes exactly the two-plug-in state the order test needs. Separate facts keep the failure messages specific. The header comment lists what the tests cover, so I will extend it to mention added host items and plug-in order. No existing assertion is removed or loosened. The moved write calls keep their file names and contents, so ReadsTheFileThatTheRegistryNames and EditsAreSavedAndReadBack behave as before.

@@ -2,8 +2,8 @@
  * Tests HwServiceConfiguration against XML files in a fresh temporary folder. The constructor sets
  * the registry values the class reads: DataTrakHS for the folder, HSConfigurationFile for the file
  * name and HSVersion for the reported version. Each new HwServiceConfiguration reads the file
- * these name. The tests cover reading host items and plug-ins, editing and saving, and the
- * registry helpers.
+ * these name. The tests cover reading host items and plug-ins, editing and saving, adding host
+ * items, the plug-in order that a save keeps, and the registry helpers.
  */
 using System;
 using System.IO;
@@ -51,12 +51,23 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes the given XML under the given name in the temporary folder and returns the full
+        /// path, so tests can hand it to ReadConfigFile or SaveConfigFile.
+        /// </summary>
+        private string WriteConfig(string name, string xml)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
         [Fact]
         public void ReadsTheFileThatTheRegistryNames()
         {
             // A missing file shows up as ConfigurationFileExists being false, not as an exception.
             Assert.False(new HwServiceConfiguration().ConfigurationFileExists);
-            File.WriteAllText(Path.Combine(_folder, "HardwareServiceConfig.xml"), ConfigXml);
+            WriteConfig("HardwareServiceConfig.xml", ConfigXml);
 
             var config = new HwServiceConfiguration();
 
@@ -69,10 +80,9 @@
             // VerifoneMX is enabled, but VerifoneMX800 comes second and decides.
             Assert.False(config.VerifoneEnabled);
 
-            var other = Path.Combine(_folder, "other.xml");
             // Reading a second file replaces HostConfig instead of merging: the removed port turns
             // null and the count drops from three to two.
-            File.WriteAllText(other, ConfigXml.Replace("<Item><Key>WebSocket Port</Key><Value>8646</Value></Item>", ""));
+            var other = WriteConfig("other.xml", ConfigXml.Replace("<Item><Key>WebSocket Port</Key><Value>8646</Value></Item>", ""));
             config.ReadConfigFile(other);
             Assert.Null(config.WebSocketPort);
             Assert.Equal(2, config.HostConfig.Count);
@@ -82,7 +92,7 @@
         public void EditsAreSavedAndReadBack()
         {
             Utilities.PutRegistryValue("HSConfigurationFile", "custom.xml");
-            File.WriteAllText(Path.Combine(_folder, "custom.xml"), ConfigXml);
+            WriteConfig("custom.xml", ConfigXml);
             var config = new HwServiceConfiguration();
 
             // Both edits report false for an absent name and true when the plug-in was found.
@@ -115,6 +125,47 @@
         }
 
         [Fact]
+        public void SavingKeepsPlugInsInTheirOrder()
+        {
+            WriteConfig("HardwareServiceConfig.xml", ConfigXml);
+            var config = new HwServiceConfiguration();
+            var saved = Path.Combine(_folder, "saved.xml");
+            config.SaveConfigFile(saved);
+
+            // The last Verifone plug-in decides the flag, so a save must not reorder them.
+            var plugIns = XDocument.Load(saved).Descendants("PlugIn").ToList();
+            Assert.Equal(new[] { "VerifoneMX", "VerifoneMX800" }, plugIns.Select(p => p.Element("Name").Value));
+            Assert.Equal("False", plugIns[1].Element("Enabled").Value);
+            Assert.Equal("auto", plugIns[0].Element("ConfigItems").Element("Item").Element("Value").Value);
+
+            Utilities.PutRegistryValue("HSConfigurationFile", "saved.xml");
+            config = new HwServiceConfiguration();
+            Assert.False(config.VerifoneEnabled);
+            Assert.Equal(3, config.HostConfig.Count);
+        }
+
+        [Fact]
+        public void AddedHostItemsAreSavedAndReadBack()
+        {
+            Utilities.PutRegistryValue("HSConfigurationFile", "hosts.xml");
+            WriteConfig("hosts.xml", ConfigXml);
+            var config = new HwServiceConfiguration();
+
+            // One new key and one changed key go out in the same save.
+            config.HostConfig["Terminal Id"] = "7";
+            config.HostConfig["Socket Port"] = "9000";
+            config.SaveConfigFile();
+
+            config = new HwServiceConfiguration();
+            Assert.Equal(4, config.HostConfig.Count);
+            Assert.Equal("7", config.HostConfig["Terminal Id"]);
+            Assert.Equal("9000", config.SocketPort);
+            // Items that were not touched keep their values.
+            Assert.Equal("1234", config.ClubNumber);
+            Assert.Equal("8646", config.WebSocketPort);
+        }
+
+        [Fact]
         public void RegistryValuesArePutAndRead()
         {
             Utilities.PutRegistryValue("TestValue", "on");
